Saving the network from the settings dialog crashes the application if the data file cannot be written, for example when the folder is missing, the file is read-only or access is denied. The user should get a clear error naming the file, and the dialog should stay open so the edits are not lost.

When the user confirms the save prompt, SaveNetworkButton_Click rebuilds a NeuralNetwork from m_InputsCount, m_Layers, m_Biases and m_Functions and calls net.Save(m_FullPath) without any protection. Only then does it set DialogResult to OK. If writing fails, the exception leaves a WinForms click handler. That usually brings up the unhandled-exception dialog or ends the process, and every edit made in the form is lost. The path is the data folder plus DEFAULT_NET_NAME. A folder that does not exist, a read-only DefaultNet.xml, or a location the user may not write to are all ordinary failures here.

I want to catch the failures a file write really produces: IOException (which covers DirectoryNotFoundException and a locked file), UnauthorizedAccessException, and SecurityException. The System.IO and System.Security namespaces are already imported. I will not catch Exception in general. A failure inside the NeuralNetwork constructor or its serializer would be a bug and should stay loud. Each catch shows one error box with the full path and the exception's message, then returns before DialogResult is set. A small private helper keeps the three catch blocks from repeating the MessageBox call. I am keeping the success path as it is: the same question, the same Save call and the same DialogResult.OK. Callers probably open the form with ShowDialog and treat OK as "a new layout was saved", so a failed save must not report OK.

Here is an example. With m_FullPath set to "data/DefaultNet.xml" and no "data" folder, today the click ends in an unhandled DirectoryNotFoundException. With the change, the user sees "The neural network could not be saved to data/DefaultNet.xml", followed by the system's reason. The dialog stays open with all layers, biases and functions as edited, so the user can fix the folder and press Save again. A successful save still closes the dialog with OK.

The comment in the handler and the header comment describe when the form stays open, so both need to mention the failed-save case. A test should point the form at an unwritable path and check two things: that clicking Save shows the error without throwing, and that DialogResult stays None.

@@ -5,7 +5,8 @@
  * default. It then copies the network into fields that every control handler edits in place. Two
  * combo boxes choose which layer and which neuron the other controls show. Setting their
  * SelectedIndex drives the refresh through the change handlers. The fields become a NeuralNetwork
- * again only to preview it or to save it to the file it came from.
+ * again only to preview it or to save it to the file it came from. A save that cannot write the
+ * file is reported to the user and leaves the dialog open with its edits.
  */
 #region
 
@@ -739,18 +740,43 @@
         private void SaveNetworkButton_Click(object sender, EventArgs e)
         {
             // After a Yes, the network is rebuilt from the fields and saved to m_FullPath, and
-            // setting DialogResult to OK closes a modally shown form. After a No, nothing changes
-            // and the form stays open.
+            // setting DialogResult to OK closes a modally shown form. After a No, or when the file
+            // cannot be written, nothing changes and the form stays open.
             DialogResult result = MessageBox.Show("Changing the neural network will invalidate all trained networks.\nSave the net?",
                 "Save the net?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (result == DialogResult.Yes) 
             {
                 NeuralNetwork net = new NeuralNetwork(m_InputsCount, m_Layers, m_Biases, m_Functions);
-                net.Save(m_FullPath);
+
+                try
+                {
+                    net.Save(m_FullPath);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex);
+                    return;
+                }
+                catch (SecurityException ex)
+                {
+                    this.ShowSaveError(ex);
+                    return;
+                }
 
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show("The neural network could not be saved to " + m_FullPath + ".\n" + ex.Message,
+                "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private GroupBox NeuralNetworksSettingsGroupBox;
